On Windows, the flat expander's header border has separate colours for the normal, hover and active states. Anyone who wants a border that never changes must set all three, and set them again each time the border colour changes. If one is forgotten, the old colour flashes up on hover.

Please add an opt-in switch on the Windows handler, `UniformHeaderBorderColor`, that makes the normal border colour apply in every state. Hover and active colours chosen by the caller must not be lost while it is on, and should return when it is turned off. It stays off by default, with current behaviour unchanged.

The three border colour properties are plain pass-throughs today. HeaderBorderColor, HeaderHoverBorderColor and HeaderActiveBorderColor each convert the Eto colour with ToWpfBrush and store it in the matching property of the WPF control, and each getter converts straight back. Nothing ties them together. That is right for a header that should react to the mouse, but it gives no help to someone who wants a constant border.

Suppose the border is grey, the hover border blue and the active border green, and the caller sets HeaderBorderColor to red. Under the present lines only the normal state becomes red; hover stays blue and active stays green. To get a steady red border the caller writes red three times, and does so again at the next colour change. With the switch on, the single assignment puts red brushes in all three control properties.

I want this to be a boolean on the handler, not a change in how HeaderBorderColor behaves by itself. Making hover and active follow the normal colour unconditionally would alter every expander that relies on distinct state colours. Adding the switch to IFlatExpanderHandler would oblige any other implementation of that interface to supply it, and would reach beyond this class. A public property on the handler is a fair middle way: Windows code that already has the handler, for example in an Eto style for it, can set it, and everyone else sees no difference.

The part that needs care is what happens to the caller's own hover and active colours. If the switch merely overwrote them on the control, turning it off would leave all three states the same, with the earlier choices gone. So I keep both colours in fields, and while the switch is on the two getters return those kept values instead of what the control shows. In the example, HeaderHoverBorderColor still reads blue although the hover border is drawn red. This preserves the property's set and get round trip, and the documentation on the switch should say so, since a reader might expect the displayed colour.

The same rule covers assignments made while the switch is on. Setting HeaderHoverBorderColor to yellow stores yellow, but writes the normal border colour to the control, so nothing flashes. Turning the switch off then gives a yellow hover border and a green active one. While the switch is off, the setters write the assigned colour to the control, as they do now, and the getters read from the control, as they do now. The stored copy is never consulted in that mode.

Toggling can reuse those accessors. The setter reads both state colours under the old mode, flips the flag, then assigns them again under the new mode. Going on, that captures the control's current colours, including any defaults nobody has set through the handler, and paints the normal colour over them. Going off, it reads the kept colours and puts them back. Assigning the value the switch already has returns early, which matters because otherwise setting false on a fresh expander would replace its existing brushes with converted copies for no reason.

There is one limit: the colours are kept as Eto colours, not as brushes. A state brush that is not a solid colour would come back as whatever ToEtoColor makes of it. I accept that, because these properties already speak only in single colours, and holding brushes would add a second representation for the same setting. The control's own defaults are probably solid brushes, but that is worth checking once.

A test should create the handler, give the three states distinct colours and confirm that with the switch off each control property keeps its own. It should then turn the switch on, change HeaderBorderColor, and check that all three control brushes match it while the hover and active getters still return the caller's values. Setting a hover colour while on, then switching off, should show that newer colour. A last case should set the switch to false on an untouched handler and find the control's brushes unchanged. The file's opening comment describes the class as a plain mapping, so it also needs a sentence on this option.

@@ -2,7 +2,8 @@
  * Eto platform handler that creates a FlatExpander as its WPF control and maps the cross-platform
  * colour and padding properties onto it. Colours are converted with ToWpfBrush on the way in and
  * ToEtoColor on the way out. The border thickness is converted by hand between Eto Padding and WPF
- * Thickness.
+ * Thickness. UniformHeaderBorderColor is an option of this handler alone: it shows the normal
+ * header border colour in the hover and active states too.
  */
 using Eto.Wpf;
 using Eto.Wpf.Forms.Controls;
@@ -27,6 +28,32 @@
             Control = new FlatExpander{ Handler = this };
         }
 
+        // The caller's own state colours. They are read back only while UniformHeaderBorderColor is on.
+        private global::Eto.Drawing.Color ownHoverBorderColor;
+        private global::Eto.Drawing.Color ownActiveBorderColor;
+        private bool uniformHeaderBorderColor;
+
+        /// <summary>
+        /// When true, HeaderBorderColor is shown in the hover and active states as well. The hover and
+        /// active properties still return the caller's own colours, which show again once this is false.
+        /// </summary>
+        public bool UniformHeaderBorderColor
+        {
+            get => uniformHeaderBorderColor;
+            set
+            {
+                if (uniformHeaderBorderColor == value)
+                    return;
+
+                // Read under the old mode and assign again under the new one.
+                var hover = HeaderHoverBorderColor;
+                var active = HeaderActiveBorderColor;
+                uniformHeaderBorderColor = value;
+                HeaderHoverBorderColor = hover;
+                HeaderActiveBorderColor = active;
+            }
+        }
+
         public global::Eto.Drawing.Color HeaderBackgroundColor
         {
             get => WpfExpander.HeaderBackgroundColor.ToEtoColor();
@@ -42,19 +69,35 @@
         public global::Eto.Drawing.Color HeaderBorderColor
         {
             get => WpfExpander.HeaderBorderColor.ToEtoColor();
-            set => WpfExpander.HeaderBorderColor = value.ToWpfBrush();
+            set
+            {
+                WpfExpander.HeaderBorderColor = value.ToWpfBrush();
+                if (uniformHeaderBorderColor)
+                {
+                    WpfExpander.HeaderHoverBorderColor = value.ToWpfBrush();
+                    WpfExpander.HeaderActiveBorderColor = value.ToWpfBrush();
+                }
+            }
         }
 
         public global::Eto.Drawing.Color HeaderHoverBorderColor
         {
-            get => WpfExpander.HeaderHoverBorderColor.ToEtoColor();
-            set => WpfExpander.HeaderHoverBorderColor = value.ToWpfBrush();
+            get => uniformHeaderBorderColor ? ownHoverBorderColor : WpfExpander.HeaderHoverBorderColor.ToEtoColor();
+            set
+            {
+                ownHoverBorderColor = value;
+                WpfExpander.HeaderHoverBorderColor = (uniformHeaderBorderColor ? HeaderBorderColor : value).ToWpfBrush();
+            }
         }
 
         public global::Eto.Drawing.Color HeaderActiveBorderColor
         {
-            get => WpfExpander.HeaderActiveBorderColor.ToEtoColor();
-            set => WpfExpander.HeaderActiveBorderColor = value.ToWpfBrush();
+            get => uniformHeaderBorderColor ? ownActiveBorderColor : WpfExpander.HeaderActiveBorderColor.ToEtoColor();
+            set
+            {
+                ownActiveBorderColor = value;
+                WpfExpander.HeaderActiveBorderColor = (uniformHeaderBorderColor ? HeaderBorderColor : value).ToWpfBrush();
+            }
         }
 
         public global::Eto.Drawing.Padding HeaderBorderThickness
